A sound paused through SoundPlayer can never be continued: nothing picks it up again, so it can only be stopped or restarted from the beginning. Pausing also works by key only, although stopping and fading accept a clip or a source too. We want pausing and resuming by key, clip, source or for everything at once, and a way to ask whether a clip is paused. A fade-out should wait while its sound is paused, instead of running on and ending it, and should never carry over into a later playback of the same sound.

The unit's Pause does half a job. When the source is playing it calls m_audiSource.Pause() and sets m_bePause to true, but the only things that take the flag down again are stopping the unit and starting it afresh. Both lose the position. So a paused sound has no way back, and pausing is in practice a stop that leaves the unit hanging around.

The static side has the same gap. SoundPlayer.Pause takes an int key and walks the whole list, and there is no counterpart for continuing. Sounds started without a key of their own probably share one default key, so pausing by key is too coarse for them. Clip and source are the natural handles there, and a pause menu wants one call that covers every unit.

For the unit itself I want a Resume that acts only when m_bePause is set. It clears the flag and calls m_audiSource.Play(), which continues a paused source from where it was halted. The check matters, because calling Play on a source that is already running starts it from the beginning. With the guard, resuming a sound that is playing, finished or stopped does nothing, and resuming twice is harmless. I prefer Play to a dedicated unpause call because the class already relies on Play, while the unpause method does not exist in every engine version that still offers the audio shortcut this class uses.

I do not go through the unit's own Play(bool) for this. That method reassigns the clip, sets looping from its argument and resets m_volumnScale to 1. A resumed sound must keep its loop setting and its fade level, and the caller should not have to remember whether it was looping.

Fades are where pausing really goes wrong. FadeOutCoroutine adds Time.deltaTime on every frame without looking at m_bePause, and when the scale reaches 0 it calls Stop. Take a 2 s fade that is paused after 0.5 s, when the scale is 0.75. Today the coroutine keeps counting in silence, reaches 0 after another 1.5 s and stops the unit, which also clears the paused flag. A resume coming 10 s later would find nothing left to continue.

With the new loop the same fade yields each frame while m_bePause is set and adds nothing to timeElapsed. The scale stays at 0.75 for those 10 s. After the resume it carries on from there, so half a second of further playing brings the elapsed time to 1 s and the scale to 0.5, and the sound ends after 2 s of audible fading in total.

A waiting fade raises a second question: what happens if the sound is stopped and started again before the fade is done? That is already a fault now. Play sets m_volumnScale to 1, but the old coroutine is still alive and writes its own value on the next frame. If a 2 s fade is 0.5 s in when the unit is restarted, a frame of 0.02 s drags the fresh playback to a scale of 0.74, and 1.5 s after the restart it is cut off. Once a fade can wait for an unlimited time, such a leftover could strike much later, so it has to be settled together with the pause.

I settle it with a counter, m_playId, which moves on in both Play and Stop. A fade receives the current value when it is requested and its loop runs only while that value still matches. In the restart example the coroutine finds a different number when it next wakes and ends without touching the scale, so the new playback stays at 1. The alternative is to keep a handle and stop the coroutine, but stopping by handle depends on the engine version too, and stopping by name would need a different way of starting it.

I deliberately leave the counter alone when a fade is requested. It is tempting to let a newer fade replace an older one, but each coroutine waits one frame before it does anything. A caller that asks for a fade on every frame would then keep cancelling it before it made any progress, whereas today the first request still runs to its end. Two overlapping fades on one playback therefore behave as they do now, and whichever finishes first stops the sound and thereby retires the other.

The autoDestroy parameter of the coroutine goes away in the process. It is always passed as true and its only effect is a second Stop right after the first, which changes nothing. Calling Stop once, at the point where the scale reaches 0, leaves the same end state, and a fade that has been superseded must not reach a Stop at all.

One consequence deserves to be stated plainly. A fade requested for a sound that is already paused used to end that sound after the duration, and now it waits until the sound is resumed. I think this is the right reading of a pause, since there is nothing audible to lower, and Stop remains the direct way to drop a paused sound. From what I know of the program, the sound manager only initialises SoundPlayer, sets its volumes and mutes and calls its Update, so none of that is affected. Other callers of Fadeout still have to be checked for this habit.

On the static side, the clip versions loop the way the existing key version does, and the source versions hand over to them with src.clip, because units are matched by clip rather than by the source object. Resuming everything also continues sounds that were paused one at a time beforehand. Remembering who paused what would need groups of some kind, which is more than is called for here, so I only say so in the comment.

There also has to be a way to ask about the state. SoundPlayer.isPlaying looks at the first unit with the clip and returns audio.isPlaying, which is false for a paused source just as it is for a finished one. Changing that answer could upset code that polls it, so it stays as it is and a separate isPaused reports whether any unit with the clip is waiting. It checks all units rather than the first, because several copies of a clip can exist and only some of them may be paused.

Tests should pin down these points in a play session: a paused sound resumes at a later position than zero with its loop setting intact; resuming a running sound does not send it back to the start; a 2 s fade paused at 0.5 s keeps its level however long the pause lasts and then needs about 1.5 s more; and a sound restarted in the middle of a fade, or while a fade is held by a pause, plays on at full scale. A last case should check that stopping a paused sound makes isPaused false and that a resume afterwards does nothing.

@@ -5,6 +5,8 @@
  * marked auto-destroy. A SoundUnit's audible volume is its own volume times the matching global
  * volume times a fade scale, or 0 when muted. SoundPlayer.Initialize must run with a GameObject
  * before any request that gives no source of its own, because that template is what gets cloned.
+ * A paused unit keeps its position, and any fade under way, until it is resumed, stopped or played
+ * afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
         private float m_volumn;
         private bool m_bePause;
         private float m_volumnScale;
+        // Changes at every start and stop, so a fade can tell whether the playback it was
+        // requested for is still the current one.
+        private int m_playId;
 
         /// <summary>
         /// These values hold until Initialize. A volume and fade scale of 1 leave the global volume
@@ -42,6 +47,8 @@
 
             m_volumn = 1f;
             m_volumnScale = 1f;
+
+            m_playId = 0;
 
             m_beAutoDestroy = true;
         }
@@ -86,6 +93,11 @@
         public bool isAutoDestroy { get { return m_beAutoDestroy; } }
 
         /// <summary>
+        /// True from a successful Pause until the unit is resumed, stopped or played afresh.
+        /// </summary>
+        public bool isPaused { get { return m_bePause; } }
+
+        /// <summary>
         /// Example: a unit volume of 0.5, a global volume of 0.9 and a fade scale of 1 give 0.45.
         /// The music globals are used for music units and the sound globals for the rest. The
         /// source must already be set.
@@ -118,8 +130,9 @@
             {
                 return;
             }
-            // Starting playback cancels any partial fade scale and clamps the unit volume to the
-            // range 0 to 1, for example 1.3 becomes 1.
+            // Starting playback cancels any earlier fade, running or held by a pause, and clamps
+            // the unit volume to the range 0 to 1, for example 1.3 becomes 1.
+            ++m_playId;
             m_volumnScale = 1f;
             if (m_volumn > 1f)
             {
@@ -153,6 +166,22 @@
         }
 
         /// <summary>
+        /// Continues a paused unit from where it was halted, with its loop setting and fade scale
+        /// unchanged. A fade held by the pause goes on from the same level.
+        /// </summary>
+        public void Resume()
+        {
+            // Only a paused unit is continued, because Play on a running source would start it
+            // from the beginning.
+            if (null == m_audiSource || !m_bePause)
+            {
+                return;
+            }
+            m_bePause = false;
+            m_audiSource.Play();
+        }
+
+        /// <summary>
         /// Needs an initialized source. The unit stays in SoundPlayer's list, and an auto-destroy
         /// unit is removed on the next SoundPlayer.Update because it no longer plays.
         /// </summary>
@@ -160,6 +189,8 @@
         {
             m_volumnScale = 1f;
             m_bePause = false;
+            // Ends any fade that belongs to the stopped playback.
+            ++m_playId;
             m_audiSource.Stop();
         }
 
@@ -170,21 +201,28 @@
             {
                 return;
             }
-            StartCoroutine(FadeOutCoroutine(durationSeconds, true));
+            StartCoroutine(FadeOutCoroutine(durationSeconds, m_playId));
         }
 
         /// <summary>
         /// Waits one frame, then lowers the fade scale linearly. Lerp clamps t, so the scale
         /// reaches exactly 0 once the time elapsed covers the duration. Example: with a 2 s fade,
-        /// after 0.5 s the scale is 0.75.
-        /// </summary>
-        IEnumerator FadeOutCoroutine(float duration, bool autoDestroy)
+        /// after 0.5 s the scale is 0.75. Time spent paused does not count. The fade gives up
+        /// without touching the unit once the playback it was requested for is over.
+        /// </summary>
+        IEnumerator FadeOutCoroutine(float duration, int playId)
         {
             yield return null;
             float timeElapsed = 0;
             float initScale = 1f;
-            while (true)
-            {
+            while (playId == m_playId)
+            {
+                // Hold the current level until the unit is resumed.
+                if (m_bePause)
+                {
+                    yield return null;
+                    continue;
+                }
                 timeElapsed += Time.deltaTime;
                 float t = timeElapsed / duration;
                 float newScale = Mathf.Lerp(initScale, 0f, t);
@@ -192,14 +230,10 @@
                 UpdateUnitVolumn();
                 if (newScale <= 0)
                 {
-                    break;
+                    Stop();
+                    yield break;
                 }
                 yield return null;
-            }
-            Stop();
-            if (autoDestroy)
-            {
-                Stop();
             }
         }
     }
@@ -435,6 +469,96 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every unit holding the clip.
+        /// </summary>
+        static public void Pause(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_unitList.Count; ++i)
+            {
+                if (m_unitList[i].audioClip == clip)
+                {
+                    m_unitList[i].Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches units by the clip of the given source, not by the source itself.
+        /// </summary>
+        static public void Pause(AudioSource src)
+        {
+            if (src == null)
+            {
+                return;
+            }
+            Pause(src.clip);
+        }
+
+        static public void PauseAll()
+        {
+            for (int i = 0; i < m_unitList.Count; ++i)
+            {
+                m_unitList[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues every paused unit with that key. Units that are not paused are left alone.
+        /// </summary>
+        static public void Resume(int key)
+        {
+            for (int i = 0; i < m_unitList.Count; ++i)
+            {
+                if (m_unitList[i].key == key)
+                {
+                    m_unitList[i].Resume();
+                }
+            }
+        }
+
+        static public void Resume(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_unitList.Count; ++i)
+            {
+                if (m_unitList[i].audioClip == clip)
+                {
+                    m_unitList[i].Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches units by the clip of the given source, not by the source itself.
+        /// </summary>
+        static public void Resume(AudioSource src)
+        {
+            if (src == null)
+            {
+                return;
+            }
+            Resume(src.clip);
+        }
+
+        /// <summary>
+        /// Continues every paused unit, including those paused one by one before PauseAll.
+        /// </summary>
+        static public void ResumeAll()
+        {
+            for (int i = 0; i < m_unitList.Count; ++i)
+            {
+                m_unitList[i].Resume();
+            }
+        }
+
         static public void Stop(AudioClip clip)
         {
             if (clip == null)
@@ -542,6 +666,25 @@
                 if (m_unitList[i].audioClip == clip)
                 {
                     return m_unitList[i].audio.isPlaying;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether any unit with that clip is paused, not just the first one.
+        /// </summary>
+        static public bool isPaused(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_unitList.Count; ++i)
+            {
+                if (m_unitList[i].audioClip == clip && m_unitList[i].isPaused)
+                {
+                    return true;
                 }
             }
             return false;
